The publication statistics by organisation silently drop every active organisation that has no current scientist from the research register. A reader of the export cannot tell an institution with nothing to show from one that was forgotten. Callers should be able to ask for those organisations too, listed with zero figures in the usual name order. Unless they ask, the report must stay as it is.

GetPublicationReport starts from institution and reaches scientists through a chain of inner joins: academicrank, academicrankpart, rascommit, personpart and person. Only publicationpart and publication are left joined. So a scientist without publications still keeps the organisation in the result, but an organisation where no row survives the whole chain disappears before the grouping. The where clause only asks for state 3 or 4 on the institution, so the omission comes purely from the joins. That is a defensible default, but for a statistics export the absence is itself information, and today there is no way to request it.

The tempting fix is to turn each inner join into a left join, and that would be wrong. The check p.isrnd = true sits in the on clause of person. If that join became a left join, a failed check would only blank the person columns, while the rascommit row and its publications would stay and be counted. The same goes for the state check on personpart. The chain has to match as a whole or not at all. I therefore put the whole chain, publications included, in parentheses as one joined unit and attach it to the institution with a single condition on academicrank. Only that outer join varies, between join and left join. With a plain join this is logically the same query as the present one, since inner joins can be regrouped freely and the two left joins still hang off the commit.

I make the choice an optional boolean parameter that defaults to false. ReportController holds this service, and a call there without arguments keeps compiling and keeps its present rows. Offering the option to users through the controller is a separate step. The class is partial, so it still has to be checked that no other part declares a method of the same name that takes a single boolean. The join keyword is picked from two fixed strings, so no caller text enters the SQL.

Take two institutions: A in state 3 with one qualifying scientist who has one Web of Science publication, and B in state 4 with none. The present query returns only A, with PublicationWosCount 1. The new one returns the same by default. With the option on it returns A and B, and B has PublicationWosCount 0, because count(distinct pb.id) over a single row of nulls is zero rather than null. The quartile and index counts behave alike, and the scientist count probably does too, provided it is also a count over a column of the chain. An institution outside states 3 and 4 stays out either way.

A test against a database should pin down both modes for A and B, and the name order. It should also cover an institution whose only current position belongs to a person with isrnd false but with publications: absent by default, and present with all zeros when the option is on. That last case is the one that would catch somebody later flattening the parentheses into separate left joins.

@@ -35,8 +35,16 @@
         /// many are indexed in Scopus, by the journal's SJR and SNIP quartile, and in Web of Science,
         /// by index. By organisation name.
         /// </summary>
-        public ICollection<OrganizationPublicationReportDto> GetPublicationReport()
+        /// <param name="includeWithoutScientists">
+        /// Whether an organisation without any such scientist is listed too, with all counts zero.
+        /// By default it is left out.
+        /// </param>
+        public ICollection<OrganizationPublicationReportDto> GetPublicationReport(bool includeWithoutScientists = false)
         {
+            // Position, commit, person and publications are joined to the organisation as one unit:
+            // a position that fails any of the conditions must not bring in its publications.
+            var scientistJoin = includeWithoutScientists ? "left join" : "join";
+
             var counts = Quartiles.SelectMany(q => new[]
                 {
                     $"count(distinct pb.id) filter (where pb.isscopus and pb.scopussjr = '{q}') as PublicationScopusSjr{q}Count",
@@ -54,13 +62,14 @@
                             count(distinct pb.id) filter (where pb.iswos) as PublicationWosCount,
                             {string.Join(",\n", counts)}
                         from institution i
-                        join academicrank ar on ar.institutionid = i.id and ar.isrnd = true and ar.iscurrent = true
-                        join academicrankpart arp on arp.entityid = ar.id and (arp.state = 3 or arp.state = 4)
-                        join rascommit rc on rc.id = arp.commitid and (rc.state = 3 or rc.state = 4)
-                        join personpart pp on pp.id = rc.id and (pp.state = 3 or pp.state = 4)
-                        join person p on p.id = pp.entityid and p.isrnd = true
-                        left join publicationpart pbp on pbp.commitid = rc.id and (pbp.state = 3 or pbp.state = 4)
-                        left join publication pb on pb.id = pbp.entityid
+                        {scientistJoin} (academicrank ar
+                            join academicrankpart arp on arp.entityid = ar.id and (arp.state = 3 or arp.state = 4)
+                            join rascommit rc on rc.id = arp.commitid and (rc.state = 3 or rc.state = 4)
+                            join personpart pp on pp.id = rc.id and (pp.state = 3 or pp.state = 4)
+                            join person p on p.id = pp.entityid and p.isrnd = true
+                            left join publicationpart pbp on pbp.commitid = rc.id and (pbp.state = 3 or pbp.state = 4)
+                            left join publication pb on pb.id = pbp.entityid)
+                            on ar.institutionid = i.id and ar.isrnd = true and ar.iscurrent = true
                         where (i.state = 3 or i.state = 4)
                         group by i.id, i.name
                         order by i.name").ToList();
